Recording an event on a bid means starting from an empty history entry and filling in the bid number, user, event type, description and date one by one. Nothing notices if the bid number is still zero, and nothing fits a long description to the 255 characters its column holds. Callers should be able to make a complete new entry in one step from those five values. That step should refuse a zero bid number, keep the default text when the description is null, and shorten an overlong description to fit, ending it in "...". Existing ways of filling an entry must behave as they do now.

The only constructor takes no arguments and has an empty body, so every new entry begins blank. The header comment says that mkplbidnum and the other values come from the caller, while the history number is drawn from its counter before a save. That leaves each caller to remember the full set of assignments that make up a meaningful log row, and the class gives no hint when one is missed.

The costliest value to miss is the bid number. It is a plain long, so an unset one is zero, and the comment on the field admits that nothing here checks that the bid exists. An entry with zero there belongs to no bid and would probably never turn up when someone reads the history of one. It is an easy mistake, because code that creates a bid and logs the event together may well build the entry before the bid has its number.

The second gap is the description. Its column is defined as Char with a width of 255, and that number lives only inside the table definition. A caller that composes text from a comment or a list of changed values has no way to learn the limit from this class. What happens to a longer value at save time depends on the data layer and the database, which I would still have to check, but neither an error nor an unmarked cut is a good result for a log.

I want one constructor that takes the five values describing an event and leaves out the history number, since that is assigned later from the counter. Flags are left out too, because a fresh entry has no obvious need for them and the caller can still set them afterwards. The parameterless constructor has to stay exactly as it is: loading rows and serialization probably depend on it, and so does any code that fills entries property by property.

An alternative is to put both rules into the existing properties. I reject that because it alters what current callers get: someone assigning a 300 character description and reading it back would suddenly see a different string, and someone resetting the bid number to zero would get an exception. Keeping the rules in a new entry point means only code that opts in sees them. Inside it I assign through the properties rather than the fields, so that whatever they do for an ordinary caller, probably change tracking, happens here as well.

For the zero check I throw ArgumentOutOfRangeException naming the parameter, before anything is assigned. I compare with zero only and do not reject negative numbers, because zero is the one value the header treats as not yet assigned, and I have no ground for a rule about negatives. The check does not prove that the bid exists, so the comment on the field needs to say both things: zero is refused on this path, and existence is still unchecked.

Shortening should be visible to whoever reads the log, so cut text ends in three dots that count towards the limit. A 300 character description assigned today is held at 300; passed to the new constructor it becomes its first 252 characters plus the dots, 255 in all. A description of exactly 255 characters goes through untouched, while one of 256 is cut to 252 plus the dots. If the last character kept would be the first half of a surrogate pair, I drop it as well, so the result is 254 long rather than ending in broken text before the dots.

A null description means the caller has nothing to say. In that case I skip the assignment, which leaves the field at its own starting value, the same as for an entry whose description was never set. An empty string is a real value and is passed on as given. The date is taken from the caller and not read from the clock here, since whether history uses local or server time is not something this class should decide silently.

The width must not exist twice. I give it a name as a constant and use that in the column definition as well as in the shortening, so the two cannot drift apart. It has to be a const and not a static readonly field: the table definition is built while the static fields are being initialised, and a readonly value declared further down could still be zero at that point. The defined width remains 255, so the table itself does not change.

Tests should pin down that bid number zero throws with the parameter name, that a valid call carries all five values over and leaves the history number at zero, and that null keeps the default description. Lengths 255, 256 and 300 cover the boundary, and one string with a surrogate pair across positions 252 and 253 covers the odd case. A last test should assign an overlong description through the property and confirm it is returned whole.

@@ -4,7 +4,9 @@
  * reference to a column object in Columns, and initTableDef names each field by its Property
  * string. The column objects are built against the static _tableDef, so the table definition must
  * exist before Columns is first read. Before a save, SetMaxnumKey draws the history number from
- * its counter while it is still zero; mkplbidnum and the other values come from the caller.
+ * its counter while it is still zero; mkplbidnum and the other values come from the caller, one
+ * property at a time or together through the constructor that takes them. Only that constructor
+ * checks the bid number and fits the description to its column.
  */
 using System;
 
@@ -41,8 +43,9 @@
 		/// </summary>
 		private long _mkplbidhistnum;
 		/// <summary>
-		/// Number of the bid this entry belongs to. The mkplbidhistory2 index reads it, but nothing
-		/// in this class checks that the bid exists.
+		/// Number of the bid this entry belongs to. The mkplbidhistory2 index reads it. The
+		/// constructor that takes it refuses zero, but nothing in this class checks that the bid
+		/// exists.
 		/// </summary>
 		private long _mkplbidnum;
 		private long _usernum;
@@ -64,6 +67,31 @@
 
 		public mkplbidhistory( ) : base( )
 		{
+		}
+
+		/// <summary>
+		/// Builds a complete new entry for one event on a bid. The history number stays zero, so
+		/// SetMaxnumKey still assigns it before the save.
+		/// </summary>
+		/// <param name="mkplbidnum">Number of the bid; zero is refused.</param>
+		/// <param name="usernum">User who caused the event.</param>
+		/// <param name="historytype">Kind of event.</param>
+		/// <param name="description">Text of the entry, shortened if it is wider than the column;
+		/// null keeps the default string.</param>
+		/// <param name="datecrated">When the event happened.</param>
+		public mkplbidhistory( long mkplbidnum, long usernum, long historytype, string description, DateTime datecrated ) : base( )
+		{
+			// Zero means the bid has no number yet; such an entry would belong to no bid.
+			if (mkplbidnum == 0)
+				throw new ArgumentOutOfRangeException("mkplbidnum", "A bid history entry needs the number of its bid.");
+
+			// Set through the properties, just as a caller filling an empty entry would.
+			this.mkplbidnum = mkplbidnum;
+			this.usernum = usernum;
+			this.historytype = historytype;
+			if (description != null)
+				this.description = fitDescription(description);
+			this.datecrated = datecrated;
 		}
 		#endregion
 
@@ -186,6 +214,29 @@
 			}
 		}
 		public override bool UseNonStandardKeyGeneration { get { return false; } }
+
+		/// <summary>
+		/// Width of the description column in characters. It must stay a const, because
+		/// initTableDef reads it while the static fields are still being initialized.
+		/// </summary>
+		private const int DescriptionLength = 255;
+		private const string DescriptionCutMark = "...";
+
+		/// <summary>
+		/// Returns the text unchanged if the description column can hold it, otherwise its
+		/// beginning followed by the cut mark.
+		/// </summary>
+		private static string fitDescription( string text )
+		{
+			if (text.Length <= DescriptionLength)
+				return text;
+
+			int keep = DescriptionLength - DescriptionCutMark.Length;
+			// Never keep only the first half of a surrogate pair.
+			if (char.IsHighSurrogate(text[keep - 1]))
+				keep--;
+			return text.Substring(0, keep) + DescriptionCutMark;
+		}
 
 		#endregion
 
@@ -261,8 +312,8 @@
 				historytype.IsIdentity = false;
 				historytype.MaxNumKey = 0;
 
-			// Description holds at most 255 characters.
-			ColumnDefinition description = new ColumnDefinition("description", DataType.Char, 255);
+			// fitDescription shortens to this same width.
+			ColumnDefinition description = new ColumnDefinition("description", DataType.Char, DescriptionLength);
 				description.Property = "_description";
 				description.IsPrimary = false;
 				description.IsIdentity = false;
